The drag handler repeats itself. Moved and Stationary touches are handled in two separate branches that both check gridTouch and send the current motion to the player. The up and down swipes are two mirrored blocks. Steering should behave exactly as it does now, in one path that is easier to change safely.

Today the Moved branch checks gridTouch, normalizes the drag delta and steps motion within -1..1. It calls player.Move(motion) and then calls Accelerate(2f) or Accelerate(-2f) depending on curDragPos.y. A separate Stationary branch repeats the gridTouch check only to call player.Move(motion) again. The vertical check is also written twice: one block for y above deadzone and a mirrored block for y below -deadzone, differing only in the sign of the argument. Any future change to how a held touch steers has to be made in two places that can drift apart.

I fold Stationary into the Moved branch by widening its phase condition. A stationary frame gets Vector2.zero as its drag direction. Zero never exceeds deadzone (0.8) in either direction, so the motion step and the acceleration checks do nothing for it. It reaches the same Move(motion) call as before and nothing else. I pick Vector2.zero explicitly rather than normalizing the stationary delta. That way the result does not depend on what the platform reports as a held finger's delta. The two vertical blocks become one check on Mathf.Abs(curDragPos.y) against deadzone, passing 2f * Mathf.Sign(curDragPos.y). Inside that guard y is never zero, so Sign yields exactly 1 or -1 and the argument is 2 or -2 as before.

Call order stays the same for a moving touch: motion is stepped, then Move, then Accelerate. The Ended branch and gridTouch handling are untouched. Began, Moved-but-not-on-grid and Ended frames still do nothing new. The header comment still holds, since Move is called on every moved or stationary frame.

Two examples. A stationary frame with motion at 1 calls Move(1) under the present lines. Under the new lines curDragPos is zero, motion stays 1, Move(1) is called and Accelerate is not. A moved frame with delta (1,3) normalizes to about (0.32, 0.95). It steps nothing horizontally, calls Move(motion) and then Accelerate(2f), both before and after. A test should pin down both cases, and also a (1,-3) drag, which must still call Accelerate(-2f).

@@ -39,13 +39,16 @@
 
                 }
             }
-            else if (touch.phase == TouchPhase.Moved)
+            else if (touch.phase == TouchPhase.Moved ||
+                     touch.phase == TouchPhase.Stationary)
             {
                 if (gridTouch)
                 {
-
+                    // A stationary touch has no direction, so it only keeps the current motion.
                     // Using the magnitude would cause issues here
-                    Vector2 curDragPos = touch.deltaPosition.normalized;
+                    Vector2 curDragPos = touch.phase == TouchPhase.Moved
+                        ? touch.deltaPosition.normalized
+                        : Vector2.zero;
 
                     // Check right/left first
                     if (curDragPos.x > deadzone &&
@@ -64,22 +67,11 @@
 
                     LevelController.instance.player.Move(motion);
 
-                    // And then increase/decrease speed up/down
-                    if (curDragPos.y > deadzone)
+                    // And then increase/decrease speed up/down; Sign is 1 or -1 past the deadzone
+                    if (Mathf.Abs(curDragPos.y) > deadzone)
                     {
-                        LevelController.instance.player.Accelerate(2f);
+                        LevelController.instance.player.Accelerate(2f * Mathf.Sign(curDragPos.y));
                     }
-                    if (curDragPos.y < -deadzone)
-                    {
-                        LevelController.instance.player.Accelerate(-2f);
-                    }
-                }
-            }
-            else if (touch.phase == TouchPhase.Stationary)
-            {
-                if (gridTouch)
-                {
-                    LevelController.instance.player.Move(motion);
                 }
             }
             else if (touch.phase == TouchPhase.Ended)
